Reading or writing a data row at a negative index fails with only a generic out-of-range error, naming neither the offending index nor the row's size. Make both failures explain themselves, so a bad column ordinal can be diagnosed from the exception alone.

The row is deliberately lenient about indexes that are too large: a read past the end gives null, and a write past the end pads with nulls first. A negative index gets no such treatment and no explicit refusal either. In the getter the only test is index < this._values.Count, which every negative number passes, so the index is taken for an existing position and handed on to the list. In Insert the padding loop does nothing for it, and the comment there admits that the assignment is what throws. The resulting ArgumentOutOfRangeException comes from the list and talks about the collection's range, which is misleading for a type where being past the end is fine.

A negative value here is most likely a failed column lookup. The pipeline preview code builds a new row by selecting row[o] over a set of ordinals, so one bad ordinal surfaces deep inside a projection, where knowing the actual value helps a lot. I want to refuse the index in both places with a message saying whether it was a read or a write and how many values the row holds. Returning null for negative reads would match the lenient style, but it would turn a lookup mistake into silently missing data, so I rule that out.

I keep ArgumentOutOfRangeException and the parameter name index, so anything catching that type still works; the text changes and ActualValue now carries the index. Take a row of three values read at -1: today -1 < 3 holds and the list rejects it generically; afterwards the message says a negative index cannot be read from a row with 3 value(s), and the actual value is -1. Reading the same row at 5 skips the new check, fails 5 < 3 as before and still gives null.

For writes the check goes ahead of the loop, and the comment about throwing on the assignment has to go because it stops being true. Index 0 must stay valid, so the comparison is strictly less than zero. Tests should pin the exception type, ActualValue and the reported count for a read and a write at -1, including on an empty row, and confirm that a write at 3 on an empty row still pads.

@@ -48,6 +48,15 @@
         {
             get
             {
+                // A negative index is never a short row; it is usually a failed column lookup.
+                if (index < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(index),
+                        index,
+                        $"Cannot read a negative index from a row with {this._values.Count} value(s).");
+                }
+
                 // A read past the end gives null rather than throwing, so a short row reads the
                 // same as one padded with nulls.
                 if (index < this._values.Count)
@@ -89,8 +98,16 @@
         /// <param name="value">The value.</param>
         private void Insert(int index, object? value)
         {
-            // Grows one null at a time until the index exists; a negative index adds nothing and
-            // then throws on the assignment.
+            // Padding cannot make a negative index exist, so it is refused before the row grows.
+            if (index < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    $"Cannot write to a negative index in a row with {this._values.Count} value(s).");
+            }
+
+            // Grows one null at a time until the index exists.
             while (this._values.Count <= index)
             {
                 this._values.Add(null);
